The frame loop only ever sends OnTriggerStay. A script cannot tell the frame two colliders first meet from any later frame, and nothing tells it when they come apart. Game scripts that want to react once on contact, such as taking a hit, or once on separation, such as leaving a zone, have to keep that bookkeeping themselves. The engine should send OnTriggerEnter on the first frame a pair overlaps and OnTriggerExit on the frame it stops. It should go on sending OnTriggerStay exactly as it does now, and a new scene should start with no remembered contacts.

Today the trigger pass in Frame takes every Collider in the scene after Update has run and checks every ordered pair. When the distance between centres is below the sum of the radii, it calls OnTriggerStay, through Call, on every MonoBehaviour of the first collider's object, with the other collider as the argument. Nothing is remembered from one frame to the next. So the engine cannot tell a contact that began this frame from one that has lasted a hundred frames, and it says nothing when a contact ends. Unity's trigger lifecycle has three messages, and only the middle one exists here.

The missing piece is state: which pairs overlapped in the previous frame. I will keep a HashSet of ordered collider pairs next to the started set. It will be a set of (Collider, Collider) tuples, so (a, b) and (b, a) are separate entries, just as the current loop treats them as separate calls. On each frame I build a fresh set of the pairs that overlap now and compare each pair with the old set. A pair that overlaps now and was not in the old set gets OnTriggerEnter. A pair that was in the old set and no longer overlaps gets OnTriggerExit. At the end of the pass the fresh set replaces the old one.

OnTriggerStay keeps its present rule: every overlapping pair gets it every frame, including the first one. Unity's own timing for the first Stay is arguable. But changing it here would change what today's scripts see, and those scripts probably only define OnTriggerStay. Keeping Stay identical means every current script gets exactly the calls it gets now. On a pair's first frame the order is Enter, then Stay, so a script can set something up in Enter and rely on it in Stay.

For the exit side I considered a separate walk over the old set after the main loop. Iterating a HashSet gives an order I do not want to depend on for output that tests compare line by line. A contact can only end between two colliders that both still exist. Nothing in this loop removes components, and Load empties the scene and the set together. So the exit check can sit inside the same double loop as an else branch of the overlap test. Exits then fire in the same collider order as Stay and Enter, which is deterministic. If components could ever be removed elsewhere, a pair involving the removed collider would simply fall out of the set without an exit. That probably matches what one expects from something that no longer exists.

The overlap test and the loop that sends a message to an object's scripts now appear in several branches. I will pull them into two small static helpers beside Call. One is the distance check, still using System.Numerics.Vector3.Distance and the strict less-than, so spheres exactly touching still do not count. The other is the send loop over a collider's gameObject components. This keeps the loop readable, and Stay, Enter and Exit cannot drift apart in how they find their receivers.

Scene changes need care. Load already empties started so the new scene's scripts get Start. It must also empty the pair set. Otherwise the first frame of the new scene would compare against pairs made of colliders that no longer exist. That would be harmless for enters, since new colliders are never in the old set, but it keeps dead objects alive. The old scene's pairs get no OnTriggerExit, because their objects are gone and their scripts should not be called after the scene is torn down. The pass writes the fresh set before Load runs at the end of Frame, so clearing in Load wins, and the next scene starts with nothing remembered.

Here is a worked example with the game scene. The player is at (0,0,-10) with radius 1 and the planet has radius 10. The distance is 10 and 10 < 11, so they overlap from the first frame. The rock sits at (0,5,-8.7). Its distance to the planet is the square root of 100.69, about 10.03, which is below 11, so if the rock's radius is 1 like the player's, it overlaps the planet too. Its distance to the player is the square root of 26.69, about 5.17, which is not below 2. Under the present lines, frame one sends the player's scripts OnTriggerStay with the planet's collider, and the planet's WorldController gets OnTriggerStay once with the player's collider and once with the rock's. Under the new lines, the same Stay calls happen in the same order, each preceded by an OnTriggerEnter for its pair. On frame two only the Stay calls happen.

Now take the separating case. Suppose some frame leaves the player at distance 11 or more from the planet's centre. Today the Stay calls just stop, and a script sees only silence. With the change, that frame sends OnTriggerExit to the player's scripts with the planet's collider and to the planet's scripts with the player's collider, and the pair leaves the set. If the player later comes back within range, OnTriggerEnter fires again, because the pair is absent from the set once more.

One comment at the top of Frame says components added during the frame get no calls before the next frame. That was already a little loose for trigger messages, and with three trigger messages it matters more. The script array is taken once for Start, Update and OnGUI. But the trigger helper walks the object's current components when it sends. So a script added during Update can receive OnTriggerEnter before its own Start. I will not change who receives trigger messages, because that would alter Stay for such scripts too. I will reword the comment so it says precisely this. The comment inside the pair loop about both sides getting OnTriggerStay also needs to speak of messages in general. The header comment of the file should mention that the engine now drives the trigger lifecycle.

Call is unchanged. It looks the method up by name, public or private, and invokes it with the other collider. A script that declares OnTriggerEnter or OnTriggerExit with a Collider parameter works, and a script that declares neither is skipped silently, as it is for Stay today. A handler declared without a parameter would throw in Invoke, exactly as a parameterless OnTriggerStay would now. Unity itself requires the parameter for trigger messages, so I leave that alone.

A test should drive Program.Main from standard input with a scene where two colliders start apart, move together, stay for a few frames and move apart again. It should assert that OnTriggerEnter fires once per ordered pair on the first overlapping frame, before that frame's Stay. It should assert that Stay fires every overlapping frame, as before, that OnTriggerExit fires once on the first frame apart, and that a second approach fires Enter again. It should also assert that loading a scene produces no Exit for the old scene's pairs and gives a fresh Enter for pairs that overlap in the new one. The existing line-per-input output must stay unchanged for scripts that only use Stay.

The cost is one extra HashSet allocation per frame and a lookup per pair. That is nothing next to the reflection in Call, so I will not optimise it.

@@ -1,5 +1,5 @@
-// The engine's part: builds the scenes in code, runs the frames and feeds the keys and clicks
-// read from standard input.
+// The engine's part: builds the scenes in code, runs the frames, sends trigger messages as
+// colliders meet, touch and part, and feeds the keys and clicks read from standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,14 @@
 	/// scene get Start in their first frame.
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new();
+
+	/// <summary>
+	/// Ordered pairs of colliders that overlapped in the last frame's trigger pass. A pair missing
+	/// here that overlaps now gets OnTriggerEnter; a pair here that no longer overlaps gets
+	/// OnTriggerExit. Load empties it with the scene, so the colliders of a new scene enter
+	/// afresh and those of the old one never exit.
+	/// </summary>
+	static HashSet<(Collider, Collider)> touching = new();
 
 	public static void Main()
 	{
@@ -59,8 +67,9 @@
 	static bool Frame()
 	{
 		Time.time += Time.deltaTime;
-		// The list is taken once, so components added during this frame get no calls before the
-		// next frame.
+		// The list is taken once, so scripts added during this frame get no Start, Update or
+		// OnGUI before the next frame; trigger messages, though, go to whatever scripts an
+		// object holds when they are sent.
 		MonoBehaviour[] scripts = GameObject.all.SelectMany(o => o.components).OfType<MonoBehaviour>().ToArray();
 		foreach (MonoBehaviour script in scripts)
 		{
@@ -74,22 +83,38 @@
 			Call(script, "Update");
 		}
 		Collider[] colliders = GameObject.all.SelectMany(o => o.components).OfType<Collider>().ToArray();
+		// The pairs that overlap in this frame; they replace touching once every message is sent.
+		HashSet<(Collider, Collider)> now = new();
 		foreach (Collider a in colliders)
 		{
 			foreach (Collider b in colliders)
 			{
-				// Every ordered pair is checked, so both sides of an overlap get OnTriggerStay
-				// every frame; the player at (0,0,-10) with radius 1 against the planet with
+				if (a == b)
+				{
+					continue;
+				}
+				// Every ordered pair is checked, so both sides of an overlap get their own
+				// messages; the player at (0,0,-10) with radius 1 against the planet with
 				// radius 10 gives 10 < 11, so they touch from the first frame.
-				if (a != b && System.Numerics.Vector3.Distance(a.transform.position, b.transform.position) < a.radius + b.radius)
+				if (Overlaps(a, b))
 				{
-					foreach (MonoBehaviour script in a.gameObject.components.OfType<MonoBehaviour>())
+					now.Add((a, b));
+					// A pair that did not touch in the last frame enters before its first
+					// OnTriggerStay, and it stays every frame it keeps touching, the first too.
+					if (!touching.Contains((a, b)))
 					{
-						Call(script, "OnTriggerStay", b);
+						Send(a, "OnTriggerEnter", b);
 					}
+					Send(a, "OnTriggerStay", b);
+				}
+				else if (touching.Contains((a, b)))
+				{
+					// The pair touched in the last frame and has come apart in this one.
+					Send(a, "OnTriggerExit", b);
 				}
 			}
 		}
+		touching = now;
 		GUI.text = "";
 		foreach (MonoBehaviour script in scripts)
 		{
@@ -110,12 +135,31 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
 	}
 
+	// Two colliders overlap when their centres lie closer than the sum of their radii; spheres
+	// at exactly that distance do not.
+	static bool Overlaps(Collider a, Collider b)
+	{
+		return System.Numerics.Vector3.Distance(a.transform.position, b.transform.position) < a.radius + b.radius;
+	}
+
+	// Sends a trigger message to every script on the collider's object, with the other collider
+	// as its argument.
+	static void Send(Collider collider, string method, Collider other)
+	{
+		foreach (MonoBehaviour script in collider.gameObject.components.OfType<MonoBehaviour>())
+		{
+			Call(script, method, other);
+		}
+	}
+
 	// Scene 0 is the menu, scene 1 ("Main") the game.
 	static void Load(object level)
 	{
 		Application.level = null;
 		GameObject.all.Clear();
 		started.Clear();
+		// The old scene's pairs are dropped without OnTriggerExit, as their objects are gone.
+		touching.Clear();
 		// Only the boxed int 0 gives the menu; any other request, such as LoadLevel("Main") or 1,
 		// builds the game scene.
 		if (level is 0)
